The versioned cache does not keep its files on disk consistent. When a baseline or patch is stored, the index is written before the data file. An interrupted data write can therefore leave the index pointing at a missing or half-written file, and replay may then feed that partial file to the reader. Purging on an incompatible or unreadable index deletes every file whose name starts with the cache name, which includes files of other caches such as "feed_meta" when purging "feed". Data files that no index refers to are never removed. The index should only refer to complete files, purges should touch only this cache's own files, and leftover files should be cleaned up.

The cache stores its state as an index file, `mBaseName + IndexExt`, in the environment directory, plus one data file per entry named `{base}_{version}_{sequence}`. `StoreBaseline` starts a new version with a single entry at sequence 0. `StorePatch` appends an entry at sequence `Entries.Count` to the current version. `Load` replays the entries in order and stops at the first missing file or the first entry the callback rejects.

Both store methods write the index first and the data file second. The comment in `StoreBaseline` admits this and relies on `Load` stopping at a missing file. That reasoning only covers the case where the data file never appears. `CreateFile` followed by `WriteToStream` can fail partway through, after the file already exists with truncated contents. The index on disk then names a file that exists, `Load` does not stop, and `readEntry` receives a partial baseline or patch. Since later patches build on earlier ones, a corrupt entry is worse than a missing one.

`StoreBaseline` has a second problem. It assigns `mIndex = CacheIndex.Create(version)` before `WriteIndex` runs. If the index or data write then throws, the catch swallows the exception and the in-memory index points at a version whose data may not exist. The next `StorePatch` appends to it as though nothing went wrong.

The fix for both is to reverse the order: write the data file completely, then write an index that refers to it. In `StoreBaseline` I build the new index in a local, write the data, call `WriteIndex(newIndex)`, and only then assign it to `mIndex`. A failure anywhere before that leaves the previous version in effect both in memory and, unless `WriteIndex` itself failed after truncating, on disk. The old entries are deleted last, as they are now.

In `StorePatch` the data is written first, the entry is appended, and then the index is written. A flag records whether the entry was appended, so the catch removes it only in that case. That keeps the existing promise that the next index write does not save a dropped patch.

Writing data first creates a new kind of leftover: a data file that no index refers to. I try to delete it right away in the catch, with a quiet delete that ignores its own failure and does nothing for a null path. In `StoreBaseline` the path variable is cleared once the new index is committed. A later failure while deleting old entries therefore cannot remove the file that is now live.

The immediate delete is best effort. Old entries whose deletion failed, and files left by a process that died midway, also need a home. Today nothing ever removes unreferenced files, so they pile up in isolated storage. I add a sweep to `Init`. After the index is read, or replaced by an empty version-0 index, the sweep lists files matching the glob and deletes every data file of this cache that the index does not name. The sweep runs before `mIndex` is assigned and is wrapped in the same catch-everything style as `Purge`, so it never blocks loading.

The sweep needs a precise notion of "a file of this cache", and `Purge` needs it too. Its comment already says the glob `mBaseName + "*"` also matches other caches whose names start with this base name. With caches "feed" and "feed_meta", a purge of "feed" deletes "feed_meta_index.json" and "feed_meta_2_0". That silently wipes an unrelated cache just because this cache's index was stale. I keep the glob, since it is the only filter `GetFileNames` offers, and filter its results exactly. A file belongs to this cache if it equals `mBaseName + IndexExt`, or if it is `mBaseName + "_"` followed by exactly two non-empty runs of ASCII digits separated by one underscore.

That rule separates the examples cleanly. For "feed", "feed_3_1" leaves "3" and "1" after the prefix, so it matches. "feed_index.json" matches as the index name. "feed_meta_index.json" leaves "meta" and "index.json", which are not numeric. "feed_meta_2_0" leaves three parts. Neither is touched. A cache literally named "feed_1" writes "feed_1_V_N", which always has three parts after "feed_". So it cannot be confused with a "feed" data file. I check digits by character range rather than parsing to a number. The version's type comes from `CacheIndex` and is probably an integer, but this check avoids depending on that and on overflow. `System.Linq` is already imported, so `All` and `Any` need no new using. Name comparisons are ordinal, which errs toward deleting less if the store is case-insensitive.

I considered making the glob itself more specific, for example `mBaseName + "_*"`. That still matches "feed_meta_*", and it misses nothing the filter does not already handle, so it buys nothing. I also considered a temporary file with a rename. Isolated storage does offer `MoveFile`, but the index format and names would stay the same, and ordering alone already gives the guarantee that the index never names an incomplete file. A rename would add another failure window for no real gain.

Some things stay as they are. `WriteIndex` still opens with `FileMode.Create`, so a failure while writing the index itself can still leave a truncated index. `ReadIndex` then catches the parse failure and purges, now only this cache's files, and starts again at version 0. That loses data but never replays corrupt data. `StorePatch` still lets an exception from a null `mIndex` escape its outer try, just as before, and still swallows write failures. `StoreBaseline` still swallows everything. Callers such as `CacheManager.CreateVersionedFileCache` construct the cache the same way and see no change in signatures.

For the patch case, take version 3 with two entries. The file name is "feed_3_2". Today the index listing "feed_3_2" is written, the data write throws after creating the file, and the in-memory entry is removed. The disk index still lists "feed_3_2" with partial content, and a restart replays it. With the new order, the index is never written, the entry is never appended, "feed_3_2" is deleted if possible, and otherwise the next `Init` sweeps it because the version-3 index with two entries does not name it. For the baseline case with current version 3, "feed_4_0" is written first. Only after the index for version 4 is on disk do "feed_3_0" and "feed_3_1" go away. If the index write fails, `mIndex` still describes version 3.

Tests should cover several cases. Purging "feed" must leave "feed_meta_index.json" and "feed_meta_2_0" in place while removing "feed_index.json" and "feed_3_1". Opening a cache must delete an unreferenced "feed_3_5" while keeping referenced entries. A failing data write in either store method must leave the on-disk index unchanged and must not leave a half-written file that `Load` replays. A failing baseline must not change the version used by the next `StorePatch`.

@@ -39,21 +39,71 @@
       return Path.Combine(mBaseDir, filename);
     }
 
+    // A file belongs to this cache if it is its index, or one of its data files.
+    private bool IsOwnFile(string fileName) {
+      return string.Equals(fileName, mBaseName + IndexExt, StringComparison.Ordinal) || IsOwnDataFile(fileName);
+    }
+
+    // Data files are named "{base}_{version}_{sequence}"; anything else sharing the prefix belongs
+    // to another cache whose name merely starts with this base name.
+    private bool IsOwnDataFile(string fileName) {
+      var prefix = mBaseName + "_";
+      if (fileName == null || !fileName.StartsWith(prefix, StringComparison.Ordinal)) { return false; }
+
+      var parts = fileName.Substring(prefix.Length).Split('_');
+      return parts.Length == 2 && parts.All(IsNumber);
+    }
+
+    private static bool IsNumber(string s) {
+      return s.Length > 0 && s.All(c => c >= '0' && c <= '9');
+    }
+
+    private void DeleteQuietly(string path) {
+      if (path == null) { return; }
+      try {
+        if (mStorageFile.FileExists(path)) {
+          mStorageFile.DeleteFile(path);
+        }
+      } catch (Exception e) {
+      } finally {}
+    }
+
     private void Init() {
       var index = ReadIndex();
       if (index == null) {
         index = CacheIndex.Create(0);
       }
 
+      // Remove data files left behind by interrupted writes or failed deletes...
+      Sweep(index);
+
       mIndex = index;
       mIsInitialized = true;
     }
 
     private void Purge() {
       try {
-        // The glob also matches other caches whose names start with this base name.
+        // The glob also matches other caches whose names start with this base name, so only the
+        // files this cache itself names are deleted.
         var glob = Path.Combine(mBaseDir, mBaseName + "*");
         foreach (var fileName in mStorageFile.GetFileNames(glob)) {
+          if (!IsOwnFile(fileName)) { continue; }
+          mStorageFile.DeleteFile(Path.Combine(mBaseDir, fileName));
+        }
+      } catch (Exception e) {
+      } finally {}
+    }
+
+    private void Sweep(CacheIndex index) {
+      try {
+        // Deletes every data file of this cache that the given index does not refer to.
+        var glob = Path.Combine(mBaseDir, mBaseName + "*");
+        foreach (var fileName in mStorageFile.GetFileNames(glob)) {
+          if (!IsOwnDataFile(fileName)) { continue; }
+
+          var name = fileName;
+          if (index.Entries.Any(entry => string.Equals(entry.Filename, name, StringComparison.Ordinal))) { continue; }
+
           mStorageFile.DeleteFile(Path.Combine(mBaseDir, fileName));
         }
       } catch (Exception e) {
@@ -144,6 +194,7 @@
     }
     
     public void StoreBaseline(CacheIndex.Entry.HttpMethod method, string url, string data) {
+      string path = null;
       try {
         // First, get the new version we're writing...
         var oldIndex = mIndex;
@@ -151,34 +202,40 @@
 
         // Next, get the name of the version zero path (baseline)
         var fileName = string.Format("{0}_{1}_{2}", mBaseName, version, 0);
-
-        // Write the new index for this data file...
-        mIndex = CacheIndex.Create(version);
-        mIndex.Entries.Add(new CacheIndex.Entry {
+        path = GetFilePath(fileName);
+
+        // Write out the contents to disk before any index refers to them, so an index never
+        // points at a missing or half-written file...
+        using (var stream = mStorageFile.CreateFile(path)) {
+          CacheUtils.WriteToStream(stream, delegate(StreamWriter sw) {
+
+            // Storing RAW version...
+            sw.Write(data);
+          });
+        }
+
+        // Then write the new index for this data file. The in-memory index is only replaced once
+        // the new one is on disk, so a failure leaves the previous version in effect.
+        var newIndex = CacheIndex.Create(version);
+        newIndex.Entries.Add(new CacheIndex.Entry {
           Method = method,
           Url = url,
           Filename = fileName
         });
-        // The new index is written before its data file, so a failure in between leaves an index
-        // pointing at a missing file, which Load stops at.
-        WriteIndex(mIndex);
-
-        // Finally, write out the contents to disk...
-        var path = GetFilePath(fileName);
-        using (var stream = mStorageFile.CreateFile(path)) {
-          CacheUtils.WriteToStream(stream, delegate(StreamWriter sw) {    
-
-            // Storing RAW version...
-            sw.Write(data);
-          });
-        }
-
-        // LASTLY, delete old entries
+        WriteIndex(newIndex);
+        mIndex = newIndex;
+
+        // The new data file is now referenced, so it must survive any failure below.
+        path = null;
+
+        // LASTLY, delete old entries; whatever is left behind is swept on the next Init.
         foreach (var e in oldIndex.Entries) {
           mStorageFile.DeleteFile(GetFilePath(e.Filename));
         }
       } 
       catch (Exception e) {
+        // The new data file is not referenced by any index, so remove it right away.
+        DeleteQuietly(path);
       } 
       finally {}
     }
@@ -188,32 +245,38 @@
 
         // Next, get the name of the new patch
         var fileName = string.Format("{0}_{1}_{2}", mBaseName, mIndex.CurrentVersion, mIndex.Entries.Count);
-
-        // Write the new index for this data file...
-        mIndex.Entries.Add(new CacheIndex.Entry {
-          Method = method,
-          Url = url,
-          Filename = fileName
-        });
-
-        // If the index can't be written, drop this patch...
+        var path = GetFilePath(fileName);
+        var added = false;
+
+        // If either the data or the index can't be written, drop this patch...
         try {
-          // If the index write throws, the data file is never created.
-          WriteIndex(mIndex);
-
-          // Finally, write out the contents to disk...
-          var path = GetFilePath(fileName);
+          // Write out the contents to disk first, so an index never points at a missing or
+          // half-written file...
           using (var stream = mStorageFile.CreateFile(path)) {
-            CacheUtils.WriteToStream(stream, delegate(StreamWriter sw) {    
+            CacheUtils.WriteToStream(stream, delegate(StreamWriter sw) {
               // Storing RAW version...
               sw.Write(data);
               }
             );
           }
+
+          // Then write the new index for this data file...
+          mIndex.Entries.Add(new CacheIndex.Entry {
+            Method = method,
+            Url = url,
+            Filename = fileName
+          });
+          added = true;
+          WriteIndex(mIndex);
         } catch (Exception e) {
-          // Drop the entry, so the next index write does not save it. We don't even have to
-          // remove the file, as it won't end up being associated with the cache entry index.
-          mIndex.Entries.RemoveAt(mIndex.Entries.Count - 1);
+          // Drop the entry, so the next index write does not save it.
+          if (added) {
+            mIndex.Entries.RemoveAt(mIndex.Entries.Count - 1);
+          }
+
+          // The data file is not referenced by the cache entry index, so remove it right away;
+          // should that fail too, the next Init sweeps it.
+          DeleteQuietly(path);
         }
       } finally {}
     }
